Converting a scene touch to simulator coordinates extrapolates when the touch lands outside the battlefield, so the result can lie beyond the simulator's X or Y range. Callers that need a position on the field have no way to ask for one. Let them optionally get the matching point on the battlefield's edge instead. Existing calls must keep returning exactly what they return today.

GetSimulatorPositionWithScenePosition works from two fractions. _alpha says how far up the chosen band the touch sits, and _px says how far across it sits between the band's two side edges at that height. Neither is limited. The comment beside _alpha already admits that it leaves 0..1 above the top band or below the bottom one, and _px does the same when the touch is left or right of the edges. The simulator X is -6000 + 12000 * _px, so any overshoot goes straight into the coordinate.

Extrapolation may be what some callers want. PveBattleTask passes relativeTouchPoint in two places with a single argument, and I can't assume it never relies on seeing an out-of-field value. So I make this an optional trailing parameter that defaults to false. Those calls still compile, skip both new branches and run the same arithmetic as before. Whether any caller should switch it on is a separate decision that still has to be checked against how each one uses the result.

The simplest approach would be to limit the finished X and Y at the end, but the side edges can slant, and that makes the order matter. _alpha1 and _alpha2 are computed from _alpha, so an overshooting _alpha also pushes the edges past the real corner points, and _px is then measured against edges that aren't on the field. Limiting _alpha first pins the edges to the actual border, and _px is taken from the touch's own x there. A touch above the field then maps to the border point directly below it, which is what a player would expect. _px gets its own limit afterwards for touches off to the side.

Take a touch level with the field whose _px comes out at 1.1. Today that gives a simulator X of about 7200; with the option on, _px becomes 1 and X is 6000. For the slant, suppose _va.x is 0, _vb.x is 2 and the touch is high enough that _alpha is 1.25. Today _alpha1 is 0 * 1.25 + (1 - 1.25) * 2, which is -0.5, an edge that lies outside the corner. With the option on, _alpha is 1 and _alpha1 is 0, exactly the corner's x. A touch inside the field has both fractions within 0..1 already, so the option makes no difference to it.

The comment on _alpha needs rewording, since extrapolation becomes the default behaviour and no longer the only one. Tests should pin three things: an outside touch without the option still gives the extrapolated value, an inside touch gives the same result either way, and touches beyond each side and beyond a corner stay within X -6000..6000 and Y -3000..3000 when the option is on. A touch above a slanted edge is worth its own case, because it is the one that tells this order apart from limiting the final numbers.

@@ -149,7 +149,16 @@
             }
 
             //场景坐标 -> 模拟器坐标
-            public static Vector2D GetSimulatorPositionWithScenePosition(Vector3 _touchpos)
+            /// <summary>
+            /// Converts a scene position to simulator coordinates. By default a point outside the
+            /// battlefield is extrapolated, so the result may leave X -6000..6000, Y -3000..3000.
+            /// </summary>
+            /// <param name="_touchpos">Scene position; z is ignored.</param>
+            /// <param name="_clampToField">
+            /// When true, a point outside the battlefield is moved onto its border first: straight
+            /// up or down to the top or bottom edge, then sideways to the nearer side edge.
+            /// </param>
+            public static Vector2D GetSimulatorPositionWithScenePosition(Vector3 _touchpos, bool _clampToField = false)
             {
                 /*LifeArea 6000 LifeAreaTop 2000 Centre 0  LifeAreaDown -2000 -6000
 				* Terrain   6000 3000 1000 -1000 -3000 -6000
@@ -199,8 +208,14 @@
 
                 // _alpha is the fraction of the way from the band's lower row-0 point to its upper
                 // one, measured on y only. Above the top band or below the bottom band it leaves
-                // 0..1 and extrapolates.
+                // 0..1 and extrapolates, unless _clampToField pins it to the border.
                 _alpha = (_touchpos.y - _vb.y) / (_va.y - _vb.y);
+                if (_clampToField)
+                {
+                    // Must happen before the edges are computed: they slant, so an _alpha outside
+                    // 0..1 would measure _px against edges that lie beyond the battlefield.
+                    _alpha = Mathf.Clamp01(_alpha);
+                }
                 // _alpha1 and _alpha2 are the x of the two band edges at that height, which lets
                 // the edges slant.
                 _alpha1 = _va.x * _alpha + (1f - _alpha) * _vb.x;
@@ -208,6 +223,10 @@
 
                 //sceneposition
                 _px = (_touchpos.x - _alpha1) / (_alpha2 - _alpha1);
+                if (_clampToField)
+                {
+                    _px = Mathf.Clamp01(_px);
+                }
                 // _px is the fraction across from edge to edge. _py then holds the simulator X,
                 // which equals -6000 + 12000 * _px because both corners on each side share their
                 // X. _alpha is reused for the simulator Y. For example, a point midway up the
